Trading profiles are cached so that an account is fetched only once per session, and Logout or Invalid is meant to discard them. Today that fails for requests still under way: an answer arriving after the session ended is put into the freshly emptied cache, so the next session is served the earlier session's restriction 81 details as a cached result. Discarding can also collide with a lookup in progress. Cached profiles should belong strictly to the session that requested them. Late callers must still receive their answer, and the next session must fetch the account anew.

The cache is one Dictionary, `_tradingProfileData`, created in the constructor and used for the life of the service. Logout and Invalid call `Clear()` on it, and the comment there states the aim: a new session never sees the previous session's restrictions. That holds for entries already in the dictionary at that moment. It does not hold for a request that has been sent and not yet answered.

The cause is that nothing ties a request to the session it started in. `Execute` hands `ProcessTradingProfileAsync` over as a callback, and when the response succeeds the callback calls `UpdateTradingProfileCache`, which writes into whatever `_tradingProfileData` is at that time. After a logout that is the same dictionary, now empty, so a late answer becomes the first entry of the next session.

Take account "12345678", requested just before Logout, with a successful response that carries "Y" and arrives just after. Under the present lines the clear runs on a dictionary without that account, then the response adds an entry with `IsRestriction81Enabled` true. When the next session asks for "12345678", `ContainsKey` is true and the caller gets status `Cached` with that entry. If the restriction has been lifted in the meantime, the new session does not learn of it, because a hit never goes to the service.

There is a second weakness in the same place. The present comment says the clear runs outside the lock taken by the response callbacks, and `Execute` does not take that lock either on a hit. It calls `ContainsKey` and then reads the indexer. If the clear falls between the two, the read throws `KeyNotFoundException` on the caller's thread. The response path has the same gap between `UpdateTradingProfileCache` and the lookup after it, so an answer that should be Success ends as Error instead. A plain Dictionary is also not safe for unsynchronised reads and writes from several threads.

The smallest idea is to take the callbacks' lock around the clear. That closes the collision but not the late answer, since the callback simply waits its turn and writes afterwards. Taking that same lock in `Execute` would be worse. The callbacks hold it while they call `InvokeComplete`, so a caller's thread could wait on another caller's completion code, and a completion that marshals back to that thread would deadlock.

Another option is a session counter: remember the number at the start, compare it on arrival, and skip the write on a mismatch. That works, but each place that touches the cache has to remember the comparison, and the comparison and the write have to be atomic. I prefer to give each session its own object. `SessionProfiles` holds the dictionary and a private lock, and Logout or Invalid puts a new instance in the `_sessionProfiles` field. `Execute` reads the field once and passes that reference to its callback, so a late answer is stored in the object its own session used. The service has let go of that object by then, so no comparison is needed.

With the new lines the same example runs differently. The request for "12345678" keeps the first `SessionProfiles`, Logout installs a second, and the late "Y" is stored in the first. The old caller still receives Success with `IsRestriction81Enabled` true, exactly as today. The next session calls `TryGetProfile` on the second object, gets false, and goes on to the service. The first object becomes garbage once the last request holding it has finished.

I considered answering late requests with Error, on the grounds that their session is over. I decide against it. The caller asked a valid question and the response answers it, and the view models that reach this service through `Lazy<ITradingProfileService>` and pass it to `request.Invoke` probably treat Error as a failure worth showing. The defect is in what is kept for others, not in what the original caller is told.

The lock inside `SessionProfiles` should guard the dictionary and nothing more. An existing entry is updated in place today, so that objects already handed out follow the refresh, and I keep that. Its setters probably raise change notifications, which can run arbitrary code, so `Store` sets them after leaving its own lock. A new entry is different: it is filled before it is added, otherwise a hit on another thread could receive a profile whose flag is still at its default. In-place updates remain serial because the callbacks still run under `lock (this)` in `GetShuntedAction`.

Having `Store` return the profile also removes the second lookup on the response path. `UpdateTradingProfileCache` passes it on and the callback assigns it directly to `response.Response`, so no moment remains in which an entry can vanish between writing and reading. On the hit path `TryGetProfile` does the test and the read in one step under the lock, which closes the gap between `ContainsKey` and the indexer.

`ProcessTradingProfileAsync` is protected and takes only the context, so a derived class may call it in that form. I keep that signature and let it work on the current session, which is what it effectively does now. The version that takes a `SessionProfiles` is a private overload with the same name. Keeping the name matters a little, because the method name from `MethodBase.GetCurrentMethod()` is passed when the status is parsed, and that text should not change.

The field is marked volatile since the session messages may well arrive on a different thread from the one calling `Execute`. Replacing a reference is atomic, so a reader sees either the old object or the new one. An `Execute` that picks up the old object just before Logout counts as part of the old session, which is a fair reading of a call made at that instant. The rule that matters is to read the field once per operation, and I state it beside the field.

One cost is visible to callers. If Logout and Invalid both arrive around a session change, and a request is sent between them, its answer goes to an object that is then discarded, where today it would stay cached. The next request for that account makes another call to the service. I accept one extra round trip there, because from the messages alone the service cannot tell which of them really marks the start of the new session.

A test should first pin down the late answer: execute for an account, publish Logout, deliver a successful response with "Y", then check that the caller gets Success with the flag set and that a second execute goes to the service instead of completing as `Cached`. The same case should run with Invalid. Two more keep the present behaviour fixed: without a session message, the second execute completes at once with `Cached` and the same instance, and two overlapping responses for one account in one session leave a single object carrying the later values.

@@ -33,10 +33,11 @@
         public Lazy<SessionModel> SessionModel { get; set; }
         #endregion
         /// <summary>
-        /// Keyed by account number; filled only from successful responses and emptied on Logout or
-        /// Invalid.
-        /// </summary>
-        private Dictionary<string, TradingProfileData> _tradingProfileData;
+        /// Profiles of the session that is current right now. Logout and Invalid replace the whole
+        /// object instead of emptying it, so a request under way keeps the one it started with.
+        /// Read the field once per operation; another thread may replace it between two reads.
+        /// </summary>
+        private volatile SessionProfiles _sessionProfiles;
         private ILog _logger;
 
         // Cause lock must be put in Synchronized context.
@@ -44,8 +45,9 @@
                                     (Action<BaseHttpService.HttpServiceContext<P, R>> action)
         {
             // Wraps a completion callback so it runs under the lock on this instance; both the
-            // success and error handlers go through it, so cache writes from concurrent responses
-            // do not interleave.
+            // success and error handlers go through it, so concurrent responses are processed and
+            // answered one at a time. Execute and the session messages do not come through here,
+            // which is why SessionProfiles guards its dictionary with a lock of its own.
             return delegate(BaseHttpService.HttpServiceContext<P, R> context)
             {
                 lock (this)
@@ -73,7 +75,7 @@
             : base(configuration, logger)
         {
             _logger = logger;
-            _tradingProfileData = new Dictionary<string, TradingProfileData>();
+            _sessionProfiles = new SessionProfiles();
             this.Subscribe();
         }
 
@@ -89,14 +91,19 @@
             string accountNumber = request.RequestParams;
             if (!String.IsNullOrEmpty(accountNumber))
             {
+                // The request belongs to the session it starts in, however late its answer comes.
+                // Everything below uses this one reference and does not read the field again.
+                SessionProfiles sessionProfiles = _sessionProfiles;
+
                 // A cache hit completes synchronously on the caller's thread with status Cached
                 // and hands back the same cached instance, so later refreshes of that account
-                // change objects callers already hold.
-                if (_tradingProfileData.ContainsKey(accountNumber))
+                // within the session change objects callers already hold.
+                TradingProfileData cachedProfile;
+                if (sessionProfiles.TryGetProfile(accountNumber, out cachedProfile))
                 {
                     ResponseWrapper<TradingProfileData> response =
                         new ResponseWrapper<TradingProfileData>(_logger);
-                    response.Response = _tradingProfileData[accountNumber];
+                    response.Response = cachedProfile;
                     response.Status = ResponseStatusCode.Cached;
                     request.InvokeComplete(response);
                     return;
@@ -107,12 +114,14 @@
                 parameters["ACCOUNT"] = request.RequestParams;
 
                 // The request completes later through one of the two wrapped callbacks; nothing is
-                // returned here and the cache is only filled on a successful response.
+                // returned here and the cache is only filled on a successful response. The success
+                // callback carries the profiles of this session along, so an answer that arrives
+                // after Logout or Invalid cannot reach the cache of the next session.
                 Update(_endpoints["TradingProfileEndpoint"],
                     request,
                     parameters,
                     GetShuntedAction<string, ResponseWrapper<TradingProfileData>>
-                    (ProcessTradingProfileAsync),
+                    (context => ProcessTradingProfileAsync(context, sessionProfiles)),
                     GetShuntedAction<string, ResponseWrapper<TradingProfileData>>
                     (HandleTradingProfileExceptionAsync),
                     "");
@@ -127,10 +136,24 @@
 
         /// <summary>
         /// ProcessTradingProfileAsync is an async task to process trading  profile message
-        /// received asynchronouslyd
+        /// received asynchronously. The profile is cached for the session that is current at the
+        /// time of this call.
         /// </summary>
         /// <param name="asyncContext">Holds the context of the response</param>
         protected void ProcessTradingProfileAsync(BaseHttpService.HttpServiceContext<string, ResponseWrapper<TradingProfileData>> asyncContext)
+        {
+            ProcessTradingProfileAsync(asyncContext, _sessionProfiles);
+        }
+
+        /// <summary>
+        /// Process a trading profile message on behalf of the session that requested it, which
+        /// may have ended in the meantime. The request is answered in either case.
+        /// </summary>
+        /// <param name="asyncContext">Holds the context of the response</param>
+        /// <param name="sessionProfiles">Profiles of the session the request was started in</param>
+        private void ProcessTradingProfileAsync(
+            BaseHttpService.HttpServiceContext<string, ResponseWrapper<TradingProfileData>> asyncContext,
+            SessionProfiles sessionProfiles)
         {
             // Create the response wrapper
             ResponseWrapper<TradingProfileData> response =
@@ -147,10 +170,11 @@
                 MethodBase.GetCurrentMethod().Name);
                 if (ResponseStatusCode.Success == responseStatus)
                 {
-                    // Must run before the lookup below, which relies on the cache now holding an
-                    // entry for this account.
-                    UpdateTradingProfileCache(xmlDocument, accountNumber);
-                    response.Response = _tradingProfileData[accountNumber];
+                    // A late answer lands in the profiles of the session that asked for it. Once
+                    // that session is over no new request reads them, so this caller still gets
+                    // its answer while the next session asks the service again.
+                    response.Response =
+                        UpdateTradingProfileCache(xmlDocument, accountNumber, sessionProfiles);
                     response.Status = ResponseStatusCode.Success;
                     asyncContext.Request.InvokeComplete(response);
                 }
@@ -175,11 +199,17 @@
 
 
         /// <summary>
-        /// Insert response the hash if not found. Update it if found.
+        /// Read the restriction from the response and store it in the profiles of the session
+        /// that requested it. Insert the account if not found. Update it if found.
         /// </summary>
         /// <param name="xmlDocument">the message document</param>
         /// <param name="accountNumber">Account Number</param>
-        private void UpdateTradingProfileCache(XDocument xmlDocument, string accountNumber)
+        /// <param name="sessionProfiles">Profiles of the session the request was started in</param>
+        /// <returns>The stored profile of the account</returns>
+        private TradingProfileData UpdateTradingProfileCache(
+            XDocument xmlDocument,
+            string accountNumber,
+            SessionProfiles sessionProfiles)
         {
             string rest81CdValue = xmlDocument.Root.GetElemValue(TradeProfileNameSpace + Rest81CdTag);
             // A missing or lowercase value is handled by ToUpper; only "Y" or "y" enables the
@@ -187,22 +217,7 @@
             bool isRest81CdValueEnabled = rest81CdValue.ToUpper().Equals("Y");
             string rest81CdDescription = xmlDocument.Root.GetElemValue(TradeProfileNameSpace + Rest81DescriptionTag);
 
-            // An existing entry is updated in place rather than replaced, keeping the same object
-            // that earlier cached responses handed out.
-            if (_tradingProfileData.ContainsKey(accountNumber))
-            {
-                _tradingProfileData[accountNumber].IsRestriction81Enabled = isRest81CdValueEnabled;
-                _tradingProfileData[accountNumber].Restriction81Description = rest81CdDescription;
-            }
-            else
-            {
-                TradingProfileData data = new TradingProfileData(accountNumber)
-                {
-                    IsRestriction81Enabled = isRest81CdValueEnabled,
-                    Restriction81Description = rest81CdDescription
-                };
-                _tradingProfileData.Add(accountNumber, data);
-            }
+            return sessionProfiles.Store(accountNumber, isRest81CdValueEnabled, rest81CdDescription);
         }
 
 
@@ -233,12 +248,14 @@
                        subject =>
                        {
                            // Logout and Invalid both drop every cached account so a new session
-                           // never sees the previous session's restrictions. The clear runs
-                           // outside the lock taken by the response callbacks.
+                           // never sees the previous session's restrictions. Starting over with a
+                           // new object, rather than emptying the old one, also covers requests
+                           // still under way: they keep the old object and store their answer
+                           // there. No lock is needed, as only the reference is replaced.
                            if (subject.Equals(ApplicationStateSubject.Logout) ||
                                subject.Equals(ApplicationStateSubject.Invalid))
                            {
-                               _tradingProfileData.Clear();
+                               _sessionProfiles = new SessionProfiles();
                            }
                        });
         }
@@ -248,5 +265,74 @@
         /// </summary>
         public void Unsubscribe() { }
 
+        #region Session Profiles
+        /// <summary>
+        /// The trading profiles fetched for one session, keyed by account number and filled only
+        /// from successful responses. An instance is never emptied: when its session ends the
+        /// service lets go of it, and only requests still under way hold on to it.
+        /// </summary>
+        private sealed class SessionProfiles
+        {
+            /// <summary>
+            /// Guards the dictionary only. Execute takes it on the caller's thread, so neither a
+            /// completion nor a setter of a profile already handed out may run while it is held.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            private readonly Dictionary<string, TradingProfileData> _profiles =
+                new Dictionary<string, TradingProfileData>();
+
+            /// <summary>
+            /// Look up the profile of an account in this session.
+            /// </summary>
+            /// <param name="accountNumber">Account Number</param>
+            /// <param name="profile">The stored instance, or null if there is none</param>
+            /// <returns>True if the account has been stored in this session</returns>
+            public bool TryGetProfile(string accountNumber, out TradingProfileData profile)
+            {
+                lock (_sync)
+                {
+                    return _profiles.TryGetValue(accountNumber, out profile);
+                }
+            }
+
+            /// <summary>
+            /// Insert the profile of an account if not found. Update it if found.
+            /// </summary>
+            /// <param name="accountNumber">Account Number</param>
+            /// <param name="isRestriction81Enabled">Whether the restriction applies</param>
+            /// <param name="restriction81Description">Description of the restriction</param>
+            /// <returns>The stored instance</returns>
+            public TradingProfileData Store(
+                string accountNumber,
+                bool isRestriction81Enabled,
+                string restriction81Description)
+            {
+                TradingProfileData profile;
+                lock (_sync)
+                {
+                    if (!_profiles.TryGetValue(accountNumber, out profile))
+                    {
+                        // Filled before it is added, so a lookup on another thread never gets a
+                        // profile without its restriction.
+                        profile = new TradingProfileData(accountNumber)
+                        {
+                            IsRestriction81Enabled = isRestriction81Enabled,
+                            Restriction81Description = restriction81Description
+                        };
+                        _profiles.Add(accountNumber, profile);
+                        return profile;
+                    }
+                }
+
+                // An existing entry is updated in place rather than replaced, keeping the same
+                // object that earlier responses of this session handed out.
+                profile.IsRestriction81Enabled = isRestriction81Enabled;
+                profile.Restriction81Description = restriction81Description;
+                return profile;
+            }
+        }
+        #endregion
+
     }
 }
